A single operation-log record whose third field is not a whole number makes the 1511 reply parsing throw, so every record after it is lost and a half-filled entry is left behind. Callers should be able to opt in, via `SkipInvalidRecords`, to dropping such records while keeping the rest.

Right now each record is split out of the '&'-separated list, and a new `CDataOperateLog` is added to `CommInfo.mRecvInfo1511.container` before any field is read. `Jym` is then filled with `int.Parse` on field 3. If that field is empty or not numeric, the exception leaves `GetRemotoRecvInfo`. The container then holds every record before the bad one, plus a bad entry with only `Username` and `UserType` set. None of the records after it are read. A reply whose count is larger than the number of records it actually holds probably hits the same path, because the missing records come back empty from `base_GetValue`.

I want to keep today's behaviour as the default, because callers may rely on the exception. So I am adding a settable bool property, `SkipInvalidRecords`, on the adapter, defaulting to false. The only callers build the adapter once as a static instance, so they can set it there. I considered switching `Jym` to `int.TryParse` and storing 0 for bad values. That would silently invent a transaction code, though. Leaving the record out is more honest.

When the flag is set, field 3 is checked with `int.TryParse` right after the record string is extracted, before the entry is created or added. A failing record is skipped with `continue`, so no partial entry is left and the loop goes on to `i + 1`. When the flag is false, the check never runs and the existing `int.Parse` line runs unchanged, so the same `FormatException` or `OverflowException` still escapes. `int.TryParse` fails for exactly the inputs `int.Parse` rejects, so the two paths agree on what is invalid. The comment on field 3 has to say that it throws only when skipping is off.

Take the body "2|u1|A|x&u2|B|12". Today the first record throws on "x", and the container keeps one entry, u1/A with no `Jym`. With the flag set, the first record is skipped and the container ends up with one entry, u2/B with `Jym` 12. `XYM` is success in both cases. A test should pin down both paths, and also check that a count larger than the real number of records yields only the real ones when skipping is on.

@@ -36,6 +36,14 @@
                     {
                         string firstvalue = PubBase.base_GetValue(arr_line, '&', i + 1);
 
+                        int jymcheck;
+                        // With SkipInvalidRecords set, a record whose field 3 is not an integer is
+                        // left out before any entry is created, and the records after it are still read.
+                        if (SkipInvalidRecords && !int.TryParse(PubBase.base_GetValue(firstvalue, '|', 3), out jymcheck))
+                        {
+                            continue;
+                        }
+
                         ZalteVex.CDataOperateLog cdataOperateLog = new ZalteVex.CDataOperateLog();
                         // The entry is added before it is filled, so if the Jym parse below
                         // throws, the partial entry remains in the container.
@@ -43,8 +51,8 @@
 
                         cdataOperateLog.Username = PubBase.base_GetValue(firstvalue, '|', 1);
                         cdataOperateLog.UserType = PubBase.base_GetValue(firstvalue, '|', 2);
-                        // Field 3 must be an integer; otherwise int.Parse throws and the exception
-                        // leaves the method.
+                        // Unless SkipInvalidRecords is set, field 3 must be an integer; otherwise
+                        // int.Parse throws and the exception leaves the method.
                         cdataOperateLog.Jym = int.Parse(PubBase.base_GetValue(firstvalue, '|', 3));
                         cdataOperateLog.Jymdesc = PubBase.base_GetValue(firstvalue, '|', 4);
                         cdataOperateLog.OperInfo = PubBase.base_GetValue(firstvalue, '|', 5);
@@ -87,6 +95,10 @@
 
             SocketComm.SetSendMsg(1511, sbBody.ToString());
         }
+        // When true, reply records whose field 3 is not an integer are skipped instead of making
+        // GetRemotoRecvInfo throw. Defaults to false, which keeps the throwing behaviour.
+        public bool SkipInvalidRecords { get; set; }
+
         public Adapter1511(CIRComm.ILocalDeal localDeal)
             : base(localDeal)
         {
